The event log view always opens with both links tabs, video and image, beside the details of the focused entry. Whoever sets the view up has no say in this, so a screen meant for an installation with only image links, or for plain reading of entries, still carries tabs that have nothing to offer. It should be possible to choose, before the view is built, whether it offers the video links, the image links, both or neither. Views opened without making a choice must keep both tabs, in the order they have today.

The tabs come from CreateTabPresenters, and today that method has no conditions at all. It yields an EventLogEntryVideoLinkAssignedListViewPresenter and then an EventLogEntryImageLinkAssignedListViewPresenter, each built from Services and null. Nothing on the presenter feeds into that sequence, so the only way to get a different set of tabs is to derive a class and override the method, which is a lot of ceremony for leaving one tab out.

The presenter already has a pattern for this kind of choice. EventLog is a public settable property that CreateListViewPresenter hands to the list, and callers set it in an object initializer when they want their own notifier. The choice of tabs fits beside it as another settable property, LinksTabs, read when the tabs are created. The constructor signature then stays as it is, and the code that already creates this presenter with a filter id, "history" or "monitor" compiles and behaves as before.

I considered taking the choice from the view parameters instead, since EventLogParameters already casts ViewParameters to this view's own type. That would mean extending a type that lives elsewhere and deciding how the choice is written in the run parameter string, which may well be kept in saved menus. Which tabs to build is also a matter of composing the view rather than of which entries to show, so a property on the presenter is the smaller and safer step.

For the type of the property I prefer one flags enumeration to a pair of booleans. The four outcomes are a single question with a name for each answer: None, Video, Image and All, where All is Video combined with Image. Two booleans would say the same, but every caller wanting no tabs would have to set both. The enumeration needs the Flags attribute and therefore the System namespace. That namespace has an IServiceProvider of its own, but a using alias takes precedence over a type found through a using namespace directive, so an alias for that name keeps its meaning.

The default matters most for compatibility. I give LinksTabs an initializer of All rather than relying on the zero value, because zero is None and would silently strip the tabs from every existing view. A C# property initializer also runs before the base constructor, so the default is in place however early the tabs are asked for.

Some examples. With no choice made, the present lines give video then image, and the new lines give the same two in the same order, since All carries both flags and the video check comes first. With LinksTabs set to Image, the new lines yield only the image links presenter, where today the video one would precede it. With Video it is the reverse, and with None the sequence is empty. A value with neither bit set, such as a cast 4, also yields nothing, which seems a fair reading of it.

Two edges deserve care. The property is read while the tabs are being created, so setting it on a view that is already built probably does nothing; I say in its comment that it has to be set before the view is attached. The other is the empty sequence: the base class presumably copes with a view that has no tabs, but that still has to be checked by opening one with None. The summary on CreateTabPresenters also has to change, because it would otherwise go on promising both tabs.

Tests should pin down the untouched default first: a presenter created without the option shows the video links tab and then the image links tab. After that, one case for each of Video and Image, checking that exactly the expected tab is there, and one for None that opens the view, moves the focus between entries and confirms that the details still follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -8,6 +9,23 @@
 
 namespace Dratara.Racs.Application.Presenters.StandardView.Common
 {
+    /// <summary>The links tabs the event log offers beside the details of the focused entry.</summary>
+    [Flags]
+    public enum EventLogEntryLinksTabs
+    {
+        /// <summary>No links tabs: the entries and the details only.</summary>
+        None = 0,
+
+        /// <summary>The video links that recorded the focused entry.</summary>
+        Video = 1,
+
+        /// <summary>The image links that recorded the focused entry.</summary>
+        Image = 2,
+
+        /// <summary>Both the video and the image links.</summary>
+        All = Video | Image
+    }
+
     /// <summary>
     /// The event log (monitoring, history, or the entries of an existing filter): the entries and the details of the
     /// focused one. Opened from an existing filter, the list starts on that filter and the view bears its name.
@@ -27,17 +45,32 @@
         /// <summary>Where the list open as monitoring takes the new event log entries from.</summary>
         public EventLogChangesNotifier EventLog { get; set; }
 
+        /// <summary>
+        /// Which links tabs the view offers; both unless told otherwise. Read when the tabs are created, so it has to be
+        /// set before the view is attached.
+        /// </summary>
+        public EventLogEntryLinksTabs LinksTabs { get; set; } = EventLogEntryLinksTabs.All;
+
         private EventLogEntryMasterDetailsViewParameters EventLogParameters => ViewParameters as EventLogEntryMasterDetailsViewParameters;
 
         protected override IListViewPresenter CreateListViewPresenter() => new EventLogEntryListViewPresenter(Services, null) { EventLog = EventLog };
 
         protected override IDetailsViewPresenter CreateDetailsViewPresenter() => new EventLogEntryDetailsViewPresenter(Services, null);
 
-        /// <summary>The video and image links tabs: the links that recorded the focused entry.</summary>
+        /// <summary>
+        /// The video and image links tabs, as far as <see cref="LinksTabs"/> asks for them: the links that recorded the
+        /// focused entry. The video links come first.
+        /// </summary>
         protected override IEnumerable<IBaseViewPresenter> CreateTabPresenters()
         {
-            yield return new EventLogEntryVideoLinkAssignedListViewPresenter(Services, null);
-            yield return new EventLogEntryImageLinkAssignedListViewPresenter(Services, null);
+            if (LinksTabs.HasFlag(EventLogEntryLinksTabs.Video))
+            {
+                yield return new EventLogEntryVideoLinkAssignedListViewPresenter(Services, null);
+            }
+            if (LinksTabs.HasFlag(EventLogEntryLinksTabs.Image))
+            {
+                yield return new EventLogEntryImageLinkAssignedListViewPresenter(Services, null);
+            }
         }
 
         protected override void OnViewAttached()
